When the requested work start falls inside an hourly absence, it moves to the end of that absence, even if another absence begins right there. Work then starts inside the second absence. Lunch has the same gap, and it is checked only by its starting moment, so a lunch beginning shortly before an absence runs into it.

The work start should land after the whole run of absences. The full requested lunch should avoid every absence, moving later when it does not fit. Times that already avoid absences must stay as requested, otherwise valid plans would change.

Two places decide what happens when a requested time meets an absence: the layout pass for the work start, and ZmianaGodzinyOdLanch for lunch. Both collect the items with a non-zero IdNieobecnosci whose FromTime contains the requested moment, and if there are any, both take the latest To among them. That is a single step. Neither place asks whether the new moment is itself free.

With one absence the single step is enough, and the example in the comment shows it: absence 09:00–10:00 and start 09:30 give 10:00. With a second absence 10:00–11:00, the same start still gives 10:00, because only the first absence contains 09:30. The result is the first minute of the second absence, which is exactly the situation the rule is meant to prevent.

For the work item the consequence is worse than a slightly wrong time. Right after the shift, strefa.From takes newStart, and the comment on the following step says the item ends where the next fixed one starts and is deleted if that leaves no length. Absence items are read-only by default, so the second absence is probably that fixed item. The work item would then run from 10:00 to 10:00 and be dropped, although the employee is free from 11:00.

Lunch has the same problem and one more. Contain is asked only about odGodzinyLb, the moment lunch begins, while the length is read afterwards and never compared with anything. Take a 30-minute lunch requested at 12:45 with an absence 13:00–14:00. The moment 12:45 is outside the absence, so lunch becomes 12:45–13:15 and covers the first quarter of an hour of the absence. The existing remark there already wonders whether lunch might enter an absence, and for this input it does.

So the question to answer is not "which absences contain this moment" but "what is the earliest moment, at or after the requested one, from which this much time is free of absences". Work start and lunch are the same question with different lengths. I put it in one private method on Strefy, PierwszyWolnyCzas, taking the start and the length, and let both places call it. Patching each place separately would keep two copies of a rule that has to stay identical.

The test for a single item goes on StrefaEx as Koliduje, since it needs only that item's From, To and Time. If the requested start is at or after From, the item is in the way as long as the start is before To. If the start is earlier, the item is in the way only when start plus length goes past From. Ranges that merely touch do not collide, so a lunch of 12:30–13:00 before an absence at 13:00 stays where it is.

A length of zero then has a useful meaning: only the starting moment counts. That is what I pass for the work start. A work item that begins at 08:00 with an absence at 09:00 must not be pushed behind the absence, because the layout is designed to end an editable item where the next fixed one begins. Passing the full remaining time would throw away that first hour, so the work start keeps its point check and only gains the repetition.

PierwszyWolnyCzas repeats the lookup until nothing collides, each time jumping to the latest To of the colliding absences. Jumping to the latest one skips no usable gap: when two absences both cut into the same stretch of the requested length, the space between them is shorter than that length. Absences that do not touch the stretch are left for the next round, so a wide enough gap between them is still found.

The loop has to end, so I check that every round moves forward. An item without positive length never collides, because Koliduje returns false for it first. Any other colliding item has its To after the requested start: either the start is directly below To, or the start is before From and To is later still. The start therefore grows strictly each time, and there are only finitely many absences to pass.

Under the new lines the first example goes from 09:30 to 10:00, finds the second absence, goes on to 11:00 and stops there, so the work item keeps its place in the free time. In the lunch example, 12:45 plus 0:30 goes past 13:00, the start jumps to 14:00, and lunch becomes 14:00–14:30. With the single absence from the comment the answer is still 10:00.

Two other approaches come to mind. One is to merge touching absences when the list is built, but each of those items carries its own IdNieobecnosci, and merging would lose that. The other is to shorten lunch so that it ends where the absence begins. That changes the length of the break, whereas ZmianaGodzinyOdLanch deliberately preserves it, so moving lunch is the consistent choice.

I limit the check to absences. Other read-only items can also stand in the way, but the present rule does not treat them as something to jump over, and some of them may legitimately span working time. Extending the rule to them would be a separate decision. The comment about the item being deleted does need to become more precise, since after the shift no absence can start exactly at newStart any more, and only some other fixed item can leave the work item without length.

For callers the signature of ZamianaGodzinyRozpoczecia stays the same. One caller passes its start hour, lunch hour and cancellation flag, and another passes Time.Empty for lunch with no cancellation; an empty lunch time still means that lunch is not moved. What a caller does notice is a later work start or lunch when the requested one would have ended up in an absence, so I describe that on the public method's parameters. A cancelled lunch is still flagged for deletion before the move, and its position then hardly matters.

Tests should pin the run of absences first: 09:00–10:00 and 10:00–11:00 with start 09:30 give a work item from 11:00. For lunch I would cover 12:45 against 13:00–14:00, the exact fit at 12:30, and absences 09:00–10:00 and 10:20–11:00 with lunch at 09:30, where the 20-minute gap is too short and lunch starts at 11:00. A start at 08:00 before an absence at 09:00 should still give 08:00, which guards against the length check leaking into the work start.

@@ -231,6 +231,31 @@
         }
 
         /// <summary>
+        /// Czy podany odcinek czasu zachodzi na tę strefę (stykanie się końcami to nie kolizja)
+        /// </summary>
+        /// <param name="od">Początek odcinka</param>
+        /// <param name="czas">Długość odcinka; zero sprawdza tylko sam moment rozpoczęcia</param>
+        /// <returns></returns>
+        public bool Koliduje(Time od, Time czas)
+        {
+            // An item without positive length takes no time, so nothing can run into it.
+            if (Time <= Time.Zero)
+            {
+                return false;
+            }
+
+            // A start at or after From collides until To is reached, whatever the length.
+            if (od >= From)
+            {
+                return od < To;
+            }
+
+            // An earlier start collides only when the range goes past From; e.g. 12:45 with 0:30
+            // collides with an item starting at 13:00, while 12:30 with 0:30 does not.
+            return od + czas > From;
+        }
+
+        /// <summary>
         /// Wyświetlanie stefy
         /// </summary>
         /// <returns></returns>
@@ -517,6 +542,32 @@
         }
 
         /// <summary>
+        /// Najwcześniejszy czas, nie przed podanym, od którego odcinek o danej długości nie
+        /// zachodzi na żadną nieobecność
+        /// </summary>
+        /// <param name="od">Żądany początek</param>
+        /// <param name="czas">Wymagana długość; zero sprawdza tylko sam moment rozpoczęcia</param>
+        /// <returns></returns>
+        private Time PierwszyWolnyCzas(Time od, Time czas)
+        {
+            // The end of one absence can lie inside the next one or too close before it, so the
+            // check repeats until nothing collides; e.g. absences 09:00–10:00 and 10:00–11:00 move
+            // 09:30 to 11:00. A colliding absence always ends after the start, so each round moves
+            // forward.
+            while (true)
+            {
+                StrefaEx[] kolizje = this.Where(x => x.IdNieobecnosci != 0 && x.Koliduje(od, czas))
+                    .ToArray();
+                if (!kolizje.Any())
+                {
+                    return od;
+                }
+
+                od = kolizje.Max(x => x.To);
+            }
+        }
+
+        /// <summary>
         /// Sortuje wzgledem daty
         /// </summary>
         public void SortByFrom()
@@ -562,7 +613,11 @@
         /// <summary>
         /// Ustawia nową godzinę rozpoczęca(i logikę z tym związaną)
         /// </summary>
-        /// <param name="odGodziny"></param>
+        /// <param name="odGodziny">Godzina rozpoczęcia pracy; jeżeli trafia w nieobecność, praca
+        /// zaczyna się dopiero po całym ciągu stykających się nieobecności</param>
+        /// <param name="odGodzinyLb">Godzina rozpoczęcia lunchu, Time.Empty oznacza brak zmiany;
+        /// lunch, który zachodziłby na nieobecność, jest przesuwany w całości za nią</param>
+        /// <param name="anulowanieLanch">Czy lunch jest anulowany</param>
         public void ZamianaGodzinyRozpoczecia(Time odGodziny, Time odGodzinyLb, bool anulowanieLanch = false)
         {
             SortByFrom();
@@ -680,14 +735,11 @@
             }
 
 
-            // A start that falls inside an absence moves to the latest end among those absences;
-            // e.g. absence 09:00–10:00 and start 09:30 give 10:00.
-            StrefaEx[] nieobecnosci = this.Where(x => x.IdNieobecnosci != 0)
-                .Where(y => new FromTime(y.From, y.Time).Contain(newStart)).ToArray();
-            if (nieobecnosci.Any())
-            {
-                newStart = nieobecnosci.Max(x => x.To);
-            }
+            // A start that falls inside an absence moves past it and past any absence that follows
+            // without a break; e.g. absence 09:00–10:00 and start 09:30 give 10:00. Only the
+            // starting moment is checked, because an absence further ahead just ends this item
+            // earlier.
+            newStart = PierwszyWolnyCzas(newStart, Time.Zero);
 
 
             // Time still needed before this item is placed.
@@ -696,7 +748,8 @@
             strefa.From = newStart;
 
             // With a fixed item ahead, this item ends where that one starts and the chain
-            // continues with it; if that leaves no length, the item is deleted.
+            // continues with it; if that leaves no length, the item is deleted. No absence can
+            // start exactly at newStart here, so only another fixed item can cause that.
             StrefaEx strefaTo2 = NextTo(strefa);
             if (strefaTo2 != null)
             {
@@ -766,18 +819,13 @@
             {
                 strefaLB.Delete();
             }
-            //Uwaga edge case, czy nie wchodził w nieboecność...
-            StrefaEx[] nieobecnosci = this.Where(x => x.IdNieobecnosci != 0)
-                .Where(y => new FromTime(y.From, y.Time).Contain(odGodzinyLb)).ToArray();
-            // Same rule as for the work start: a lunch start inside an absence moves to the latest
-            // end among those absences.
-            if (nieobecnosci.Any())
-            {
-                odGodzinyLb = nieobecnosci.Max(x => x.To);
-            }
             // Length is read before From changes; e.g. 12:00–12:30 moved to 13:00 gives
             // 13:00–13:30.
             Time time = strefaLB.Time;
+            // Unlike the work start, lunch is never cut short, so its whole length has to avoid
+            // the absences; e.g. 0:30 asked for at 12:45 with an absence 13:00–14:00 gives
+            // 14:00–14:30.
+            odGodzinyLb = PierwszyWolnyCzas(odGodzinyLb, time);
             strefaLB.From = odGodzinyLb;
             strefaLB.To = odGodzinyLb + time;
         }
